The MAC POS table form lists entries only in the order the meter returns them. On a long table, finding the weakest forward LQI, the entry about to expire or one particular short address means scanning every row by eye.

Let the user order the list by clicking a column header: ascending on the first click, reversed on the next click of the same header. Values must order as numbers, not as text. Each row keeps the number it got when read, and equal values stay in reading order. The chosen order should survive another read. Until a header is clicked, the list looks as it does today.

The read handler walks myClass.lstRlt in a foreach and appends one row per entry, with the short address, foward_lqi and POS_valid_time as sub items. The rows therefore always stand in the order of lstRlt, and the comment above the counter says so: numbers start at 1 and the third entry shows 3. The two-argument constructor only stores the operator and the table object after InitializeComponent, so it attaches nothing to the list that would let a user reorder it. For a table whose point is to judge neighbours by link quality and remaining validity, that is the gap.

Take three entries with short addresses 12, 3 and 100. Today they appear as 12, 3, 100 with row numbers 1, 2, 3, and nothing in the constructor or the fill loop offers another arrangement. With the new handler, one click on the short address header gives 3, 12, 100, with row numbers 2, 1, 3. A second click gives 100, 12, 3, with row numbers 3, 1, 2. Clicking the first header brings back 1, 2, 3, so the reading order is never lost and needs no separate reset control.

The obvious shortcut is the list view's own Sorting property, but that orders by the item text only and compares it as strings. It would help with none of the three value columns, and a plain string comparison would put 100 before 12 and 12 before 3. Reordering lstRlt itself is the other candidate. I reject it because the list belongs to the table class, other code may rely on its order, and the row numbers would then be handed out in the sorted order, contradicting the comment about them. A comparer assigned to ListViewItemSorter moves only the rows.

The comparer can work on the entry's members or on the displayed text. Working on the members needs a branch per column and needs each member's type to be comparable, which I would have to check in Struct_Cetus02POS_entry. The cells are filled with plain ToString() calls, so the text is what the user sees and most likely holds ordinary decimal numbers. I parse it as decimal and compare the numbers, which handles all four columns in one path.

Parsing raises the question of cells that are not numbers. If numbers were compared as numbers and every other pair as strings, the result could contradict itself: 2 sorts before 10, 10 before 1a, and 1a before 2. A sort given such a circle can return anything. So numbers come before other texts, and two non-numeric texts are compared ordinally. I do not expect that branch to matter for these columns, but it keeps the ordering consistent whatever the members print.

Equal values need care too, since LQI values probably repeat often. I do not want to depend on the native sort leaving ties alone, so a tie falls back to the row number. The fallback stays ascending even when the column is reversed. With LQI values 80, 95, 80 in rows 1, 2, 3, ascending gives rows 1, 3, 2 and descending gives rows 2, 1, 3. For the reversed direction I swap the two operands instead of negating the result, which leaves the tie rule untouched.

The fill loop has to cooperate. With a sorter attached, each Items.Add may trigger a sort, so the whole table would be sorted once per row. I detach the sorter just before the loop and attach the current comparer again after it, which sorts once because assigning a different ListViewItemSorter sorts immediately. That also makes the chosen order survive a second read. Before any header is clicked the comparer field is null, so the assignment after the loop changes nothing and the rows stay in lstRlt order.

The header click must produce a new comparer each time. Flipping a flag inside the same object would leave the ListViewItemSorter assignment without effect, because the property sees no change, and I would then have to call Sort separately. A small immutable object holding column and direction avoids that, and the handler only asks whether the previous click was on the same column and sorted it ascending.

I hook the event in the two-argument constructor, which is the one the form factory uses. The parameterless one supplies no table object, so there would be no rows to order there. I also set HeaderStyle to Clickable, which is the control's default, so that the feature does not depend on the layout settings. The comparer treats a column without a matching sub item as empty text, so an extra header could not cause an index error. The file's opening comment should mention the ordering as well.

A test should fill the list from a known lstRlt and check the row numbers after each action: no click, one click and two clicks on the short address header, then the first header. It should include 3, 12 and 100 to catch string ordering, and repeated LQI values in both directions to catch unstable ties. It should also read again after a click and check that the new rows come out in the chosen order while their numbers still follow lstRlt.

@@ -1,9 +1,11 @@
 /*
  * Reads a table of entries through myClass.Read and shows each entry as one list row with short
  * address, forward LQI and valid time. The DLMS operator and table object come from the
- * two-argument constructor, and Exit only raises onDelagateClose.
+ * two-argument constructor, and Exit only raises onDelagateClose. Clicking a column header orders
+ * the rows by that column; clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using SmartSet.Common.Forms;
 
@@ -13,6 +15,8 @@
     {
         private BLL.DLMSOperator dlmsOper;
         private Cetus02MacPOSTableClass myClass;
+        // Order chosen by header click; null until the first click, which means reading order.
+        private RowComparer rowComparer;
 
         /// <summary>
         /// Leaves dlmsOper and myClass unset; the Read handler depends on the two-argument
@@ -28,6 +32,8 @@
             InitializeComponent();
             dlmsOper = DlmsOper;
             myClass = _class;
+            lvRlt.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvRlt.ColumnClick += new ColumnClickEventHandler(lvRlt_ColumnClick);
         }
 
         private void btn_read_Click(object sender, EventArgs e)
@@ -48,6 +54,8 @@
                         // Row numbers start at 1 and follow lstRlt order; for example, the third
                         // entry shows 3.
                         int i = 1;
+                        // Detached while filling, so the list is not sorted again for every row.
+                        lvRlt.ListViewItemSorter = null;
                         foreach (Struct_Cetus02POS_entry item in myClass.lstRlt)
                         {
                             ListViewItem lviTemp = new ListViewItem();
@@ -59,6 +67,8 @@
                             lviTemp.SubItems.Add(item.POS_valid_time.ToString());
                             lvRlt.Items.Add(lviTemp);
                         }
+                        // Sorts the new rows once in the chosen order, if there is one.
+                        lvRlt.ListViewItemSorter = rowComparer;
 
                     }
                     ShowStatusText(Const.S_Read + this.gbMacPOSTable.Text + " " + Const.S_Succ, en_state.en_normal);
@@ -86,5 +96,62 @@
                 this.onDelagateClose();
             }
         }
+
+        private void lvRlt_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool descending = rowComparer != null && rowComparer.Column == e.Column && !rowComparer.Descending;
+            rowComparer = new RowComparer(e.Column, descending);
+            // Assigning a new comparer sorts the list at once.
+            lvRlt.ListViewItemSorter = rowComparer;
+        }
+
+        /// <summary>
+        /// Orders rows by the displayed value of one column. Equal values keep the reading order
+        /// in both directions.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                int result = Descending
+                    ? CompareText(GetText(rowY), GetText(rowX))
+                    : CompareText(GetText(rowX), GetText(rowY));
+                return result != 0 ? result : CompareText(rowX.Text, rowY.Text);
+            }
+
+            private string GetText(ListViewItem row)
+            {
+                return Column < row.SubItems.Count ? row.SubItems[Column].Text : "";
+            }
+
+            // Numbers compare by value and come before any other text.
+            private static int CompareText(string textX, string textY)
+            {
+                decimal numX;
+                decimal numY;
+                bool isNumX = decimal.TryParse(textX, out numX);
+                bool isNumY = decimal.TryParse(textY, out numY);
+                if (isNumX && isNumY)
+                {
+                    return numX.CompareTo(numY);
+                }
+                if (isNumX != isNumY)
+                {
+                    return isNumX ? -1 : 1;
+                }
+                return string.CompareOrdinal(textX, textY);
+            }
+        }
     }
 }
